Multi-value parameters are reported (GetAllowMultiValue) but cannot really be used. Reading a discrete parameter's current value gives only the first value, and reading a range parameter gives only the first range; the others are silently dropped. Setting works one value or one range at a time, and each call replaces what was there, so a report that asks for several vendors or several periods cannot be filled in at all. Callers need to read every current value or range of a parameter and to set several at once. Single-value methods must keep their current behaviour. A parameter that does not allow multiple values must refuse a list with a clear parameter error.

Today the reading side of the class is built around one value. GetParameterCurrentValue checks that the discrete parameter has at least one entry in CurrentValues and returns the display text of entry 0; its own comment says that for a multi-value parameter the rest are ignored. The range readers go through GetRangeParameterValue, which likewise looks at values[0] only. So a parameter for which GetAllowMultiValue answers true can hold values that no method of this class will ever return.

The writing side has the same limit. SetParameterValue(int) passes a single object to ParameterFieldController.SetCurrentValue. SetParameterRange builds one fresh ParameterFieldRangeValue and passes it the same way, and the comment there notes that the new bounds fully replace whatever range was set before. Calling it twice therefore does not add a second range; it swaps the first for the second. There is no way through this class to give a report two vendors or two periods.

I want four new public operations, each with an index and a name overload like the rest of the class. GetParameterCurrentValues returns every current value of a discrete parameter as display text. GetParameterCurrentRanges returns the start and end of every current range. SetParameterValues takes an object array and sets all of them as discrete values. SetParameterRanges takes matching start and end arrays and sets all of those ranges. The existing single-value methods stay exactly as they are in behaviour, so the example program's calls to SetParameterRange and SetParameterValue with strings, and the test expectations such as "BOLT" from GetParameterCurrentValue(0), are unaffected.

For reading discrete values I mirror GetParameterCurrentValue. The parameter is fetched with GetDiscreteParameter, so a range parameter still gets the "use the corresponding Range function" error. An empty CurrentValues gives null, matching how the single reader and GetParameterDefaultValues report "nothing". Otherwise I size a string array to CurrentValues.Count and fill it in order using DisplayText with CeLocale.ceLocaleUserDefault, the same formatting the single reader uses. With a vendor parameter holding BOLT and NUT, GetParameterCurrentValue still gives "BOLT", while the new reader gives the array BOLT, NUT.

For reading ranges I generalise the private GetRangeParameterValue instead of writing a second loop over ParameterFieldRangeValue. It gains a position argument, and the empty check becomes values.Count <= position instead of values.Count < 1. For position 0 those two conditions are identical, so GetParameterCurrentRange and GetParameterDefaultRange, which now pass 0, behave as before: null start and end for no values, and the first range otherwise. The new GetParameterCurrentRanges returns null arrays when there are no current values, and otherwise allocates starts and ends of CurrentValues.Count and calls the helper once per position, passing the array elements as out arguments. The existing assumption stays: an entry that is not a range value makes the cast give null and the next line throws. I keep that comment, adjusted to say it is the value at the given position that is read.

Setting several discrete values cannot go through SetCurrentValue with an array, because that call takes a single value. The controller also has SetCurrentValues, which takes a Values collection, and it belongs to the same controller this class already uses. I build a ValuesClass, wrap each object in a new ParameterFieldDiscreteValueClass with its Value set, and add it. This follows the pattern SetParameterRange already uses when it creates a ParameterFieldRangeValueClass. The call is wrapped the same way SetParameterRange wraps its call: any exception from the controller comes back as a ParameterException carrying the parameter name and the original message.

Validation belongs in these methods because a list is new input. A null or empty array is refused with a ParameterException for that parameter, since an empty Values collection would clear the parameter in a way the caller probably did not mean. More than one value for a parameter whose AllowMultiValue is false is refused with a message pointing to the single-value method. I check this before touching the controller, so the report never receives a half-valid list. A single-element array is allowed for any discrete parameter and has the same effect as SetParameterValue.

For ranges, the bound logic in SetParameterRange is worth keeping in one place. It sets an inclusive lower bound when start is given and no bound otherwise, does the same for the upper bound, and throws "Both start and end values set for the parameter range are null." when both are missing. I turn that body into a private CreateRangeValue(param, start, end) that returns the built range value. SetParameterRange(int) then becomes: fetch the parameter, build the value, and run the same try and catch around SetCurrentValue. The exception for two null bounds is still thrown before the try block, exactly as now, so callers see the same error text and type.

SetParameterRanges checks for null arrays or a zero length, for starts and ends of different lengths, and for several ranges on a parameter that does not allow multiple values, each with its own ParameterException. It then builds every range value through CreateRangeValue before it calls the controller. If any pair has both bounds null, that throws before anything is sent, so the report's current ranges stay untouched instead of being partly replaced. For example, starts 1 and 20 with ends 10 and null give two ranges, the first 1 to 10 inclusive and the second 20 upward with no upper bound. Today the nearest a caller can get is two SetParameterRange calls, which leave only the second range.

I considered making SetParameterValue and SetParameterRange accept arrays through the existing object parameter. That would quietly change what an array argument means for existing callers, who may pass arrays as single values today. Separate plural methods keep the current contract intact and make the multi-value intent explicit at the call site. I also considered an "add one more value" method, but a caller would have to read, copy and re-set the whole list anyway, and replacing the full list in one call is simpler and atomic from the report's point of view.

The name overloads go through GetParameterIndex, as every other name overload does. A name such as "Period Start" therefore still resolves to the range parameter "Period", and an unknown name still throws ParameterException with the name as given. The index overloads go through GetParameter, so out-of-range indexes still produce ArgumentOutOfRangeException through ArgumentValidator, as the existing test for GetParameterName expects of the class in general.

The comment in GetParameterCurrentValue that says the other values are ignored is now misleading as advice, so I reword it to point at the plural reader while still stating that only the first is returned. The doc comment on GetRangeParameterValue gains the position parameter and the rule that the bounds are null when no value exists at that position.

Tests should cover several things. For a multi-value discrete parameter with two current values, the plural reader returns both in order while the single reader still returns the first. For a parameter with no current values, the plural reader returns null. SetParameterValues with two values on a parameter that does not allow multiple values throws ParameterException, and with an empty array it throws too. SetParameterRanges with mismatched lengths throws, and with a pair of null bounds it throws the existing "both null" message and leaves the earlier range in place. On a multi-value range parameter, setting two ranges and reading them back gives both start and end pairs. The existing range and default-range tests on "Period" should still pass unchanged, which confirms that position 0 preserves the old helper behaviour.

@@ -167,8 +167,9 @@
             {
                 return null;
             }
-            // Only the first current value is returned, so for a multi-value parameter the rest
-            // are ignored; the text is formatted for the user's default locale.
+            // Only the first current value is returned; for a multi-value parameter use
+            // GetParameterCurrentValues to get all of them. The text is formatted for the user's
+            // default locale.
             return param.CurrentValues[0].DisplayText(CeLocale.ceLocaleUserDefault);
 		}
 
@@ -184,6 +185,41 @@
 		}
 
 		/// <summary>
+		/// Get all current values of a discrete parameter, such as a multi-value parameter.
+		/// </summary>
+		/// <param name="index">Index of the parameter in question</param>
+		/// <returns>Current values of the parameter in the order they are held,
+		/// or null if the parameter has no current value</returns>
+		public string[] GetParameterCurrentValues( int index )
+		{
+			ParameterField param = GetDiscreteParameter( index, "Reporting-GetParameterCurrentValues" );
+			// As with the single value, no current value gives null rather than an error.
+			if( param.CurrentValues.Count < 1 )
+			{
+				return null;
+			}
+			// Every value is formatted for the user's default locale, as GetParameterCurrentValue does.
+			string[] currentValues = new string[param.CurrentValues.Count];
+			for( int i = 0; i < currentValues.Length; i++ )
+			{
+				currentValues[i] = param.CurrentValues[i].DisplayText( CeLocale.ceLocaleUserDefault );
+			}
+			return currentValues;
+		}
+
+		/// <summary>
+		/// Get all current values of a discrete parameter, such as a multi-value parameter.
+		/// </summary>
+		/// <param name="name">Name of the parameter in question</param>
+		/// <returns>Current values of the parameter in the order they are held,
+		/// or null if the parameter has no current value</returns>
+		public string[] GetParameterCurrentValues( string name )
+		{
+			int index = GetParameterIndex( name );
+			return GetParameterCurrentValues( index );
+		}
+
+		/// <summary>
 		/// Get the current value of a range parameter.
 		/// </summary>
 		/// <param name="index">Index of the parameter in question</param>
@@ -192,7 +228,7 @@
 		public void GetParameterCurrentRange( int index, out object start, out object end )
 		{
             ParameterField param = GetRangeParameter(index, "Reporting-GetParameterCurrentRange");
-            GetRangeParameterValue(param.CurrentValues, out start, out end);
+            GetRangeParameterValue(param.CurrentValues, 0, out start, out end);
 		}
 
 		/// <summary>
@@ -205,6 +241,43 @@
 		{
 			int index = GetParameterIndex( name );
 			GetParameterCurrentRange( index, out start, out end );
+		}
+
+		/// <summary>
+		/// Get every current range of a range parameter, such as a multi-value range parameter.
+		/// </summary>
+		/// <param name="index">Index of the parameter in question</param>
+		/// <param name="starts">Lower bounds of the current ranges, or null if there are none</param>
+		/// <param name="ends">Upper bounds of the current ranges, or null if there are none</param>
+		public void GetParameterCurrentRanges( int index, out object[] starts, out object[] ends )
+		{
+			ParameterField param = GetRangeParameter( index, "Reporting-GetParameterCurrentRanges" );
+			Values values = param.CurrentValues;
+			if( values == null || values.Count < 1 )
+			{
+				starts = null;
+				ends = null;
+				return;
+			}
+			// starts[i] and ends[i] together describe the range held at position i.
+			starts = new object[values.Count];
+			ends = new object[values.Count];
+			for( int i = 0; i < values.Count; i++ )
+			{
+				GetRangeParameterValue( values, i, out starts[i], out ends[i] );
+			}
+		}
+
+		/// <summary>
+		/// Get every current range of a range parameter, such as a multi-value range parameter.
+		/// </summary>
+		/// <param name="name">Name of the parameter in question</param>
+		/// <param name="starts">Lower bounds of the current ranges, or null if there are none</param>
+		/// <param name="ends">Upper bounds of the current ranges, or null if there are none</param>
+		public void GetParameterCurrentRanges( string name, out object[] starts, out object[] ends )
+		{
+			int index = GetParameterIndex( name );
+			GetParameterCurrentRanges( index, out starts, out ends );
 		}
 
 		/// <summary>
@@ -256,7 +329,7 @@
 		public void GetParameterDefaultRange( int index, out object start, out object end )
 		{
             ParameterField param = GetRangeParameter(index, "Reporting-GetParameterDefaultRange");
-            GetRangeParameterValue(param.DefaultValues, out start, out end);    
+            GetRangeParameterValue(param.DefaultValues, 0, out start, out end);
 		}
 
 		/// <summary>
@@ -272,24 +345,25 @@
 		}
 
         /// <summary>
-        /// Get start and end values of a range parameter.
-        /// Both are null if the parameter holds no values.
+        /// Get start and end values of one range of a range parameter.
+        /// Both are null if the parameter holds no value at the given position.
         /// </summary>
         /// <param name="values">range values</param>
+        /// <param name="position">Position of the range within the values</param>
         /// <param name="start">Lower bound of the range</param>
         /// <param name="end">Upper bound of the range</param>
-        private void GetRangeParameterValue(Values values, out object start, out object end)
+        private void GetRangeParameterValue(Values values, int position, out object start, out object end)
         {
-            // Null or empty values give a null start and end rather than an error.
-            if (values == null || values.Count < 1)
+            // Null values, or too few of them, give a null start and end rather than an error.
+            if (values == null || values.Count <= position)
             {
                 start = null;
                 end = null;
                 return;
             }
-            // Only the first value is read, and it is assumed to be a range value; any other value
-            // type makes rangeValue null and the next line throws.
-            ParameterFieldRangeValue rangeValue = values[0] as ParameterFieldRangeValue;
+            // Only the value at the given position is read, and it is assumed to be a range value;
+            // any other value type makes rangeValue null and the next line throws.
+            ParameterFieldRangeValue rangeValue = values[position] as ParameterFieldRangeValue;
             start = rangeValue.BeginValue;
             end = rangeValue.EndValue;
         }
@@ -487,6 +561,54 @@
         }
 
 		/// <summary>
+		/// Set several discrete values for the given parameter, replacing its current values
+		/// </summary>
+		/// <param name="name">Name of the existing discrete parameter</param>
+		/// <param name="values">Discrete values to set; more than one needs a multi-value parameter</param>
+		public void SetParameterValues( string name, object[] values )
+		{
+			int index = GetParameterIndex( name );
+			SetParameterValues( index, values );
+		}
+
+		/// <summary>
+		/// Set several discrete values for the given parameter, replacing its current values
+		/// </summary>
+		/// <param name="index">Index of an existing discrete parameter</param>
+		/// <param name="values">Discrete values to set; more than one needs a multi-value parameter</param>
+		public void SetParameterValues( int index, object[] values )
+		{
+			ParameterField param = GetDiscreteParameter( index, "Reporting-SetParameterValues" );
+			if( values == null || values.Length < 1 )
+			{
+				throw new ParameterException( param.Name, "No values were given for the parameter." );
+			}
+			if( values.Length > 1 && !param.AllowMultiValue )
+			{
+				throw new ParameterException( param.Name, "This parameter does not allow multiple values, use SetParameterValue instead." );
+			}
+
+			// The whole list is sent at once, so it replaces every value set before.
+			Values currentValues = new ValuesClass();
+			foreach( object value in values )
+			{
+				ParameterFieldDiscreteValue discreteValue = new ParameterFieldDiscreteValueClass();
+				discreteValue.Value = value;
+				currentValues.Add( discreteValue );
+			}
+			try
+			{
+				ParameterFieldController controller = _parent.DataDefController.ParameterFieldController;
+				controller.SetCurrentValues( "", param.Name, currentValues );
+			}
+			catch( Exception e )
+			{
+				//add some more context for the exception
+				throw new ParameterException( param.Name, e.Message );
+			}
+		}
+
+		/// <summary>
 		/// Set the range value for the given parameter
 		/// </summary>
 		/// <param name="name">Name of the existing range parameter</param>
@@ -507,6 +629,82 @@
 		public void SetParameterRange( int index, object start, object end )
 		{
 			ParameterField param = GetRangeParameter( index, "Reporting-SetParameterRange" );
+			ParameterFieldRangeValue rangeValue = CreateRangeValue( param, start, end );
+			try
+			{
+				ParameterFieldController controller = _parent.DataDefController.ParameterFieldController;
+				controller.SetCurrentValue( "" , param.Name, rangeValue );
+			}
+			catch( Exception e )
+			{
+				//add some more context for the exception
+				throw new ParameterException( param.Name, e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Set several ranges for the given parameter, replacing its current ranges
+		/// </summary>
+		/// <param name="name">Name of the existing range parameter</param>
+		/// <param name="starts">Lower bounds of the new ranges</param>
+		/// <param name="ends">Upper bounds of the new ranges, one for each lower bound</param>
+		public void SetParameterRanges( string name, object[] starts, object[] ends )
+		{
+			int index = GetParameterIndex( name );
+			SetParameterRanges( index, starts, ends );
+		}
+
+		/// <summary>
+		/// Set several ranges for the given parameter, replacing its current ranges
+		/// </summary>
+		/// <param name="index">Index of the existing range parameter</param>
+		/// <param name="starts">Lower bounds of the new ranges</param>
+		/// <param name="ends">Upper bounds of the new ranges, one for each lower bound</param>
+		public void SetParameterRanges( int index, object[] starts, object[] ends )
+		{
+			ParameterField param = GetRangeParameter( index, "Reporting-SetParameterRanges" );
+			if( starts == null || ends == null || starts.Length < 1 )
+			{
+				throw new ParameterException( param.Name, "No ranges were given for the parameter." );
+			}
+			if( starts.Length != ends.Length )
+			{
+				throw new ParameterException( param.Name, "The number of start values does not match the number of end values." );
+			}
+			if( starts.Length > 1 && !param.AllowMultiValue )
+			{
+				throw new ParameterException( param.Name, "This parameter does not allow multiple values, use SetParameterRange instead." );
+			}
+
+			// Every range is built before any is set, so a pair with both bounds null throws
+			// here and leaves the current ranges untouched.
+			Values currentValues = new ValuesClass();
+			for( int i = 0; i < starts.Length; i++ )
+			{
+				currentValues.Add( CreateRangeValue( param, starts[i], ends[i] ) );
+			}
+			try
+			{
+				ParameterFieldController controller = _parent.DataDefController.ParameterFieldController;
+				controller.SetCurrentValues( "", param.Name, currentValues );
+			}
+			catch( Exception e )
+			{
+				//add some more context for the exception
+				throw new ParameterException( param.Name, e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Build a range value for the given parameter from its bounds. A given bound is
+		/// inclusive and a null bound is unbounded; both bounds null throws a ParameterException.
+		/// </summary>
+		/// <param name="param">Range parameter the value is built for</param>
+		/// <param name="start">Lower bound of the range</param>
+		/// <param name="end">Upper bound of the range</param>
+		/// <returns>The new range value</returns>
+		private ParameterFieldRangeValue CreateRangeValue( ParameterField param, object start, object end )
+		{
                 
 			// A fresh range value is built rather than editing the current one, so the bounds
 			// below fully replace whatever range was set before.
@@ -544,16 +742,7 @@
 				// Both bounds are inclusive when given, so start 1 and end 10 select 1 through 10.
 				rangeValue.UpperBoundType = CrRangeValueBoundTypeEnum.crRangeValueBoundTypeInclusive;
 			}
-			try
-			{
-                ParameterFieldController controller = _parent.DataDefController.ParameterFieldController;         
-				controller.SetCurrentValue( "" , param.Name, rangeValue );
-			}
-			catch( Exception e )
-			{
-				//add some more context for the exception
-				throw new ParameterException( param.Name, e.Message );
-			}
+			return rangeValue;
 		}
 	}
 }
